Unplaced parts never stop an export or write today. The batch checks only fail on active problems, and unplaced copies are reported as inactive entries. They are at most logged as warnings, or offered as a confirmation text. Some outputs should refuse to go out while anything is still unplaced, and the callers need a way to ask for that. A result where nothing could be placed at all is worse: it has no blocks, so the batch checks skip it silently. The default behaviour for every existing caller must stay exactly as it is.

The three Ensure methods all end in Gate, which builds one BlockCollection per result and throws only when the combined collection has an active entry. Active entries come from a few places: the synthetic entries for a null result, a missing validation context or a missing analysis, the mismatch entry Gate appends itself, and whatever LayoutValidator marks active. Unplaced copies are not among them. CountUnplaced reads them from InactiveItems() filtered on the GetString809 Id, so by construction they can never make HasActive() true. The most they produce is a warning line in EnsureExportable, because it passes logWarnings as true.

So a caller that wants "no unplaced parts, or no output" has no way to say so. The only other tool is BuildUnplacedConfirmation, which returns a text for a human to confirm. That fits interactive export, but not writers that must simply refuse. There is a second gap that makes this worse. When skipEmptyResults is true, as in EnsureExportable and the batch EnsureWritable, any result whose Blocks is null or empty is skipped before anything is checked. A result where every part failed to place is exactly such a result: no blocks, but a positive UnplacedCount. It vanishes from the check without a trace.

I want an opt-in switch that turns unplaced copies into a blocking condition. It goes in as an optional trailing boolean parameter, blockUnplaced, on EnsureExportable and on both EnsureWritable overloads, defaulting to false. The existing calls stay valid. The writers pass a collection and a label, and the PDF path passes a single LogicResult and a label. Overload resolution between the two EnsureWritable methods is unchanged, because the first parameter types still decide it. Gate gets a matching fifth parameter. That is a private signature, so only the three Ensure methods need to pass it.

Inside Gate the natural hook is the LayoutValidator branch, right after the mismatch check. At that point aaaUnplaced already holds the recomputed total. When blockUnplaced is set and that total is above zero, I append one active entry to the collection. The rest of Gate then does the work unchanged. The entry is logged as an error, the result's label goes into badLogics, its Items() join issues, and the throw after the batch carries it. I considered turning the existing inactive unplaced entries active instead. That would mean rebuilding BlockEntry objects whose other fields I only know through their constructor, and it would also change what CountUnplaced sums. A separate summary entry leaves the validator's own entries untouched, and the count logic keeps seeing them as inactive.

For the entry I follow the pattern of the other synthetic entries. The Id is GetString809, the same Id the unplaced entries use, and the state is ToggleState.On, which every blocking synthetic entry in this file uses. It also carries the result's LogicCode and the count as its last argument, the way the mismatch entry carries aaaUnplaced. For the message I reuse the pieces BuildUnplacedConfirmation already joins for one result: GetString664, the label, GetString665, the count and GetString450. That keeps the wording consistent with the confirmation the user would otherwise see, and adds no new table strings. A small private builder next to Single keeps the Gate body readable.

The skip rule also has to change, or the worst case stays invisible. A result is still skipped when skipEmptyResults is set and it has no blocks. The exception is when blockUnplaced is set and the result's own UnplacedCount is above zero. Such a result then goes down the normal path. Without a validation context it gets the missing-context entry, which is already active. With one, it reaches LayoutValidator, because the analysis check only applies when blocks exist. The single-result EnsureWritable already sends block-less results to LayoutValidator, so the validator probably copes with an empty block list. If it counts the unplaced copies, the new entry blocks the result. If its count disagrees with the stored one, the mismatch entry fires as it does today. Either way the result can no longer pass unnoticed.

Take a first example: a result with four blocks, a context and an analysis, UnplacedCount 2, and a validator that reports two inactive GetString809 entries with one copy each. aaaUnplaced is 2, there is no mismatch, and nothing is active. Today every Ensure call returns normally. EnsureExportable logs two warnings and EnsureWritable logs nothing. With blockUnplaced true, an extra active entry with 2 copies is appended and logged as an error. The label goes into badLogics, and ExportValidationException is thrown after the batch, with an active count of 1 in the final log line. With blockUnplaced false the outcome is identical to today.

A second example is a batch handed to EnsureExportable where one result has no blocks, UnplacedCount 5 and a valid context. Today it is skipped. If it is the only result, combined is empty and nothing is thrown. With blockUnplaced true it is validated. Assuming the validator reports the five copies, it fails with an entry carrying 5. If the same result had no context, it would now fail on the missing context instead.

Some edge cases deserve a look. If the stored and recomputed counts differ and both are positive, the result gets two active entries, the mismatch and the unplaced one. That is honest, since both conditions hold, and badLogics still lists the label once. A null result behaves as before, because it never reaches the new code. BuildUnplacedConfirmation, CountUnplaced and ResolveUnplacedCount are untouched. ResolveUnplacedCount runs its own fresh validation, and the new entry is active, so it would not be counted even if it were present there. The single-result EnsureWritable never skips, so there only the new entry matters.

The comments must stay true. The header comment now mentions that callers can make unplaced copies blocking. The EnsureExportable comment that says block-less results are skipped gains the exception. The skip itself gets a comment explaining why block-less results with stored unplaced copies are kept. The comment on the single-result overload remains accurate as written.

Tests should pin down several things. Default calls behave exactly as now, and a result with only inactive unplaced entries does not throw. The same result throws with blockUnplaced true, and the exception lists its label. The new entry carries the recomputed count as its copies and the result's LogicCode. A block-less result with a positive UnplacedCount is skipped by default but checked when blocking is requested. A block-less result with UnplacedCount 0 is still skipped in both modes. Finally, a result with zero unplaced copies never gains the extra entry.

@@ -3,8 +3,9 @@
  * ExportValidationException when it may not. The three Ensure methods funnel into Gate. Gate
  * builds a BlockCollection per result: a single synthetic entry when the result is null or lacks a
  * validation context or analysis, otherwise a fresh LayoutValidator run. It logs those entries and
- * throws once, after the whole batch, if any entry is active. The unplaced-count helpers rerun
- * LayoutValidator on every call.
+ * throws once, after the whole batch, if any entry is active. Callers may ask for unplaced copies
+ * to block the operation as well; by default they are only reported. The unplaced-count helpers
+ * rerun LayoutValidator on every call.
  */
 using App.Text;
 using BlockSupport;
@@ -19,23 +20,34 @@
 {
     internal static class ExportValidationGate
     {
-        internal static void EnsureExportable(IEnumerable<LogicResult> results, string operationLabel)
-        {
-            // Export logs inactive entries as warnings and skips results that have no blocks.
-            Gate(results, operationLabel, true, true);
-        }
-
-        internal static void EnsureWritable(IEnumerable<LogicResult> results, string operationLabel)
+        /// <summary>
+        /// When blockUnplaced is true, any unplaced copies make the export fail instead of only
+        /// being logged as warnings.
+        /// </summary>
+        internal static void EnsureExportable(IEnumerable<LogicResult> results, string operationLabel, bool blockUnplaced = false)
+        {
+            // Export logs inactive entries as warnings and skips results that have no blocks,
+            // unless blockUnplaced is set and the result itself reports unplaced copies.
+            Gate(results, operationLabel, true, true, blockUnplaced);
+        }
+
+        /// <summary>
+        /// When blockUnplaced is true, any unplaced copies make the write fail.
+        /// </summary>
+        internal static void EnsureWritable(IEnumerable<LogicResult> results, string operationLabel, bool blockUnplaced = false)
         {
             // Same skipping as export, but inactive entries are not logged.
-            Gate(results, operationLabel, false, true);
-        }
-
-        internal static void EnsureWritable(LogicResult result, string operationLabel)
+            Gate(results, operationLabel, false, true, blockUnplaced);
+        }
+
+        /// <summary>
+        /// When blockUnplaced is true, any unplaced copies make the write fail.
+        /// </summary>
+        internal static void EnsureWritable(LogicResult result, string operationLabel, bool blockUnplaced = false)
         {
             // Empty results are not skipped here. A lone result with no blocks still fails on a
             // missing validation context, or else goes through LayoutValidator.
-            Gate(new List<LogicResult> { result }, operationLabel, false, false);
+            Gate(new List<LogicResult> { result }, operationLabel, false, false, blockUnplaced);
         }
 
         internal static bool HasWritableResult(IEnumerable<LogicResult> results)
@@ -85,7 +97,8 @@
             IEnumerable<LogicResult> results,
             string operationLabel,
             bool logWarnings,
-            bool skipEmptyResults)
+            bool skipEmptyResults,
+            bool blockUnplaced)
         {
             if (results == null)
             {
@@ -118,7 +131,11 @@
                 }
                 else
                 {
-                    if (skipEmptyResults && (result.Blocks == null || result.Blocks.Count == 0))
+                    // A result with no blocks is skipped, unless unplaced copies must block and the
+                    // result reports some itself: a result where nothing was placed has no blocks.
+                    if (skipEmptyResults
+                        && (result.Blocks == null || result.Blocks.Count == 0)
+                        && !(blockUnplaced && result.UnplacedCount > 0))
                     {
                         continue;
                     }
@@ -182,6 +199,13 @@
                             };
                             validation = new BlockCollection(existing.Concat(failsafe));
                         }
+
+                        // When unplaced copies must block, the recomputed count becomes one active
+                        // entry, so the result fails and is listed like any other error.
+                        if (blockUnplaced && aaaUnplaced > 0)
+                        {
+                            validation = new BlockCollection(validation.Items().Concat(new[] { UnplacedBlock(result, aaaUnplaced) }));
+                        }
                     }
                 }
 
@@ -271,6 +295,24 @@
         }
 
         /// <summary>
+        /// Builds the active entry that makes unplaced copies block an operation. It reuses the
+        /// unplaced Id and the wording of the confirmation text, and carries the count as copies.
+        /// </summary>
+        private static BlockEntry UnplacedBlock(LogicResult result, int unplaced)
+        {
+            return new BlockEntry(
+                StringTable.GetString809(),
+                ToggleState.On,
+                $"{StringTable.GetString664()}{Label(result)}{StringTable.GetString665()}{unplaced}{StringTable.GetString450()}",
+                result.LogicCode,
+                null,
+                null,
+                null,
+                null,
+                unplaced);
+        }
+
+        /// <summary>
         /// Prefers LogicName, then LogicCode, then a fixed table string, which is also used for a
         /// null result.
         /// </summary>
